Fields of a struct cannot be written through FieldCache. SetValue receives the struct by value, so nothing it stores can reach the caller's variable, and the emitted setter does not suit a value type in the first place. It should be possible to pass a struct by reference to SetValue and find the field changed afterwards. The same by-reference call should also work when T is a class. Passing a struct by value should fail with an InvalidOperationException that names the field and the struct, while the struct's fields remain listed. Existing by-value calls on classes must behave as they do now.

FieldCache<T> places no constraint on T, so a struct is accepted as readily as a class. The setter, however, is written with only classes in mind. SetterDelegate<T> takes T obj by value, MakeSetter emits code for exactly that signature, and Field<T>.SetValue passes its own by-value parameter along. For a class that is fine, because the copied thing is a reference and the store lands in the shared object. For a struct, the copied thing is the data itself.

There are two faults here, and they sit on top of each other. The first is in the emitted body: it loads argument zero, loads and converts the value, and then issues Stfld. Stfld wants an object reference or an address beneath the value, and for a struct T argument zero is neither; it is the whole struct on the evaluation stack. That is not a sound method body, so the runtime is entitled to reject it. The second fault is in the signature, and no change to the instructions alone can cure it.

Loading the address of argument zero would make the body valid. It would still write into the callee's private copy, which disappears on return. That is arguably worse than a failure, because SetValue would return normally and the caller's variable would hold the old number. So I do not want to repair the by-value setter for structs; I want a path that takes a reference to the caller's storage.

Take a struct Point with a public int field X, a variable p whose X is 1, and a call to SetValue(p, 7). Under the present lines, the best conceivable result is that some copy gets 7 while p.X stays 1; the likelier one is that the runtime refuses the emitted method. With a by-reference overload, SetValue(ref p, 7) loads the address of p, unboxes 7 to an int and stores it there, so p.X is 7 when the call returns.

The timing of a refusal matters too. The Field<T> constructor calls MakeSetter for every field, and the header says the field list is built when FieldCache<T> is first used. If the runtime rejects the body while the delegate is being created, the exception escapes from static initialization and the whole cache for that struct is lost, including the parts that only read. For that reason MakeSetter should not emit anything at all when T is a value type.

What it returns instead is a delegate that throws InvalidOperationException when called. Throwing straight from MakeSetter would be simpler, but it would bring back the initialization failure I have just described. Deferring the exception to the call keeps the fields listed and leaves the getter to be built as usual. For Point the message reads "Field X of struct Point can only be set through a reference.", which tells the caller both what went wrong and which way out there is.

The by-reference setter needs its own delegate type, since the parameter type differs, and its own factory beside MakeSetter. The dynamic method takes T's by-ref type and object. For a struct, argument zero is already the address Stfld needs. For a class, argument zero is the address of a variable holding a reference, so one Ldind_Ref is required to reach the object. The constructor only asks for this setter when T is a struct, but the factory is public like its neighbour, and one that emitted a bad body for classes would be a trap.

The conversion and the store are identical in both setters, so I move them into one private helper that starts with the target already on the stack. The comment about unboxing and casting moves with them, because that is where it remains true. Having one copy matters for more than tidiness: a value must be accepted or refused in the same way whichever overload is used, and two hand-maintained instruction sequences could drift apart.

On Field<T> I prefer an overload of SetValue to a new method name. The ref keyword at the call site already says what differs, and by-value and by-ref parameters can be told apart by the compiler. Code that passes a plain object still binds to the existing method. A foreach over FieldCache<T>.Fields.Values elsewhere in the program takes Field<T> objects, and neither that type nor the collection changes shape.

The overload has to work for classes as well, so that generic code with an unconstrained T can always pass a reference and never ask which kind it has. For a class it simply goes through the existing setter, because the reference taken from the variable leads to the same object. Building a second dynamic method for each class field would give the same answer at extra cost when the cache is first used, so the constructor leaves the by-reference setter null in that case and the overload tests for null.

For classes the by-value path is meant to be the same as before. With a class Counter whose int field Total is 5, SetValue(c, 8) emits the same sequence as today: load the object, load the value, unbox to int, store, return. Total becomes 8 before and after. The dynamic method keeps its name pattern, owner type and parameter types; the only difference is that part of the sequence is emitted from the helper.

Failures deserve the same care. Passing the string "7" for an int field throws InvalidCastException from the unbox, and null for an int field throws NullReferenceException. Both happen before Stfld runs, so in the by-reference case p.X is still 1 afterwards. A null object of a class type passed by reference is handed to the by-value setter and fails on the store as it would there. The store does not replace the variable itself, so a class reference passed with ref still points at the same object.

Two comments stop being complete. The header describes the constructor calling back into MakeSetter and MakeGetter, and for structs there is now a third factory involved, so I mention it together with the reason. The summary on FieldCache<T> is the first thing a user reads, so it should say that structs are allowed and how to write them. Both setter factories and both SetValue overloads also get a short summary, since the difference between them is precisely what a caller can get wrong.

A test should pin down the struct case first: a value-type field and a reference-type field set through ref, with the local variable checked afterwards, and a second field checked to be untouched. It should then assert that the by-value call on a struct throws InvalidOperationException with the field name in the message, and that the field list for that struct can still be obtained. For a class, both overloads should give the same result, and a wrongly typed value should raise InvalidCastException through each of them with the old value intact.

@@ -2,7 +2,8 @@
  * Builds, once for each type T, a dictionary of T's public instance fields keyed by name, each
  * paired with emitted IL delegates that read and write it as object, plus a delegate that creates
  * new instances. Both static fields are filled when FieldCache<T> is first used: MakeCreator runs
- * first, then GetFields, whose Field<T> constructor calls back into MakeSetter and MakeGetter.
+ * first, then GetFields, whose Field<T> constructor calls back into MakeSetter and MakeGetter, and
+ * into MakeRefSetter when T is a struct, since a struct can only be changed through a reference.
  * Field<T> also picks an IsDefault predicate from the field type.
  */
 namespace TORLAFEN
@@ -13,7 +14,9 @@
 
 	/// <summary>
 	/// Static fields of a generic class exist once per closed type, so FieldCache&lt;A&gt; and
-	/// FieldCache&lt;B&gt; each build their own field list and creator.
+	/// FieldCache&lt;B&gt; each build their own field list and creator. T may be a class or a struct;
+	/// the fields of a struct have to be written with the SetValue overload of Field&lt;T&gt; that
+	/// takes the struct by reference.
 	/// </summary>
 	public static class FieldCache<T>
 	{
@@ -53,13 +56,56 @@
 			}
 		}
 	
+		/// <summary>
+		/// Returns a delegate that stores a value in the field of the object it is given. A struct
+		/// arrives as a copy, so no store could reach the caller; for a struct T the delegate
+		/// throws InvalidOperationException, and MakeRefSetter has to be used instead.
+		/// </summary>
 		public static SetterDelegate<T> MakeSetter(FieldInfo fi)
 		{
 			Type dt = typeof(T);
+			if(dt.IsValueType)
+			{
+				// Fail when the delegate is called, not here: GetFields runs during static
+				// initialization, and an exception now would make FieldCache<T> unusable.
+				string message = String.Format(
+					"Field {0} of struct {1} can only be set through a reference.", fi.Name, dt.Name);
+				return delegate(T obj, object value) { throw new InvalidOperationException(message); };
+			}
 			System.Reflection.Emit.DynamicMethod meth = new System.Reflection.Emit.DynamicMethod(
 				String.Format("DynamicSet{0}", fi.Name), null, new Type[] {typeof(T), typeof(object)}, dt, true);
 			System.Reflection.Emit.ILGenerator emit = meth.GetILGenerator();
 			emit.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
+			EmitStore(emit, fi);
+			return (SetterDelegate<T>)meth.CreateDelegate(typeof(SetterDelegate<T>));
+		}
+
+		/// <summary>
+		/// Returns a delegate that stores a value in the field of the variable it is given a
+		/// reference to. It works for structs, which are changed in place, and for classes.
+		/// </summary>
+		public static RefSetterDelegate<T> MakeRefSetter(FieldInfo fi)
+		{
+			Type dt = typeof(T);
+			System.Reflection.Emit.DynamicMethod meth = new System.Reflection.Emit.DynamicMethod(
+				String.Format("DynamicRefSet{0}", fi.Name), null,
+				new Type[] {dt.MakeByRefType(), typeof(object)}, dt, true);
+			System.Reflection.Emit.ILGenerator emit = meth.GetILGenerator();
+			emit.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
+			// Argument 0 is the address of the caller's variable. For a struct that is the address
+			// Stfld needs; for a class the object reference must first be read from the variable.
+			if(!dt.IsValueType)
+				emit.Emit(System.Reflection.Emit.OpCodes.Ldind_Ref);
+			EmitStore(emit, fi);
+			return (RefSetterDelegate<T>)meth.CreateDelegate(typeof(RefSetterDelegate<T>));
+		}
+
+		/// <summary>
+		/// Emits the part shared by both setters: converts argument 1 to the field type, stores it
+		/// and returns. The object reference or struct address must already be on the stack.
+		/// </summary>
+		private static void EmitStore(System.Reflection.Emit.ILGenerator emit, FieldInfo fi)
+		{
 			emit.Emit(System.Reflection.Emit.OpCodes.Ldarg_1);
 			// The value arrives as object: value-type fields are unboxed, so a null value throws
 			// NullReferenceException, and reference-type fields are cast; a value of the wrong
@@ -70,7 +116,6 @@
 				emit.Emit(System.Reflection.Emit.OpCodes.Castclass, fi.FieldType);
 			emit.Emit(System.Reflection.Emit.OpCodes.Stfld, fi);
 			emit.Emit(System.Reflection.Emit.OpCodes.Ret);
-			return (SetterDelegate<T>)meth.CreateDelegate(typeof(SetterDelegate<T>));
 		}
 
 		public static GetterDelegate<T> MakeGetter(FieldInfo fi)
@@ -99,6 +144,8 @@
 		public readonly string Name;
 		public readonly Predicate<object> IsDefault;
 		private readonly SetterDelegate<T> m_Setter;
+		// Only filled when T is a struct; null for classes, where m_Setter is enough.
+		private readonly RefSetterDelegate<T> m_RefSetter;
 		private readonly GetterDelegate<T> m_Getter;
 
 		public Field(FieldInfo info)
@@ -107,13 +154,31 @@
 			FieldType = Info.FieldType;
 			Name = Info.Name;
 			m_Setter = FieldCache<T>.MakeSetter(info);
+			if(typeof(T).IsValueType)
+				m_RefSetter = FieldCache<T>.MakeRefSetter(info);
 			m_Getter = FieldCache<T>.MakeGetter(info);
 			IsDefault = GetIsDefault(FieldType);
 		}
 
+		/// <summary>
+		/// Sets the field of an object. When T is a struct this throws InvalidOperationException,
+		/// because only a copy of the struct would be changed; pass the struct by reference.
+		/// </summary>
 		public void SetValue(T obj, object value)
 		{
 			m_Setter(obj, value);
+		}
+
+		/// <summary>
+		/// Sets the field of the object or struct held in the caller's variable. A struct is
+		/// changed in place; for a class this does the same as passing the object by value.
+		/// </summary>
+		public void SetValue(ref T obj, object value)
+		{
+			if(m_RefSetter != null)
+				m_RefSetter(ref obj, value);
+			else
+				m_Setter(obj, value);
 		}
 
 		public object GetValue(T obj)
@@ -164,6 +229,11 @@
 
 	public delegate void SetterDelegate<T>(T obj, object value);
 
+	/// <summary>
+	/// Like SetterDelegate&lt;T&gt;, but reaches the caller's variable, so it can change a struct.
+	/// </summary>
+	public delegate void RefSetterDelegate<T>(ref T obj, object value);
+
 	public delegate object GetterDelegate<T>(T obj);
 
 	internal enum TestEnum { }
